Local image lookup only half understands URL-style image paths. Forward slashes are converted, but percent escapes stay as they are, so "img/CT%20Chest/a.dcm" never finds the file in the "CT Chest" folder. A "file://" URL is treated as an ordinary relative path under the storage root and can't match anything. Please make both kinds resolve to the local file when it exists under the storage root, including file URLs that name a drive or a network share. Paths that resolve today must give the same result, and a file whose real name contains a percent sequence must still be found first.

TryResolve already expects image paths written in URL style, because it replaces every forward slash with the native separator before it tests whether the path is rooted. That is the only piece of URL syntax it handles, though. Percent escapes survive untouched, and a leading scheme is not recognised as one. The need comes from this gap: the method promises an existing local file for an image path, and two ordinary spellings of such a path fail even when the file is sitting in the store.

Take a storage root of D:\Store and the image path "img/CT%20Chest/a.dcm". Today the slashes become backslashes, the path is not rooted, and it is joined to the root as D:\Store\img\CT%20Chest\a.dcm. If the folder on disk is called "CT Chest", that file does not exist and the lookup fails. Under the new code this same candidate is still tried first, and then a second reading, D:\Store\img\CT Chest\a.dcm, which is the one that finds the file.

The second example is "file:///D:/Store/img/a.dcm". After the slash replacement it reads file:\\\D:\Store\img\a.dcm, which has neither a drive letter nor a separator at the front, so it falls into the join branch and "file:" ends up in the middle of a path below D:\Store. That can't name the intended file, and some runtimes probably reject a path with a colon there outright. With the change, the scheme is dropped, the drive is recognised behind the slashes, and the path handed on is D:\Store\img\a.dcm.

I keep the existing join and acceptance logic as one unit and run it once per reading. TryResolve becomes a short loop over the readings of the image path, and TryLocate holds what used to be the rest of the method. Every reading therefore meets the same conditions the file header describes: the result has to lie under the root and exist. A file URL to some other drive still does not resolve, which is right for a lookup tied to one store.

The order of the readings matters. A percent sign is legal in a Windows file name, so a file may really be called "a%20b.dcm". Unescaping up front would stop finding it, which would break paths that resolve today. Trying the path as written first means any path that succeeds now returns the same result, and the unescaped reading only comes into play after that one has failed. When unescaping changes nothing, the second reading is not tried at all, so plain paths cost no extra file check.

File URLs are different. There the escapes belong to the syntax, so only the unescaped reading is meaningful, and GetPathForms yields just that one. A literal percent sign in a file URL is written %25, and unescaping gives back the real name.

The obvious alternative is to let the Uri class parse the whole thing and take LocalPath. I decide against it for two reasons. Uri treats a "#" as the start of a fragment, so a carelessly built file URL with "#" in the name would lose its tail. It also unescapes the complete path at once, which means an escaped character could turn up as something the path methods refuse. Uri.UnescapeDataString on its own does the decoding I need, and it leaves malformed sequences such as "50%x" alone.

Unescaping therefore runs segment by segment, after splitting on the native separator. An escaped slash or backslash is data inside a segment, not a separator, and neither is allowed in a Windows file name. If unescaping changes a segment and the result holds a character from Path.GetInvalidFileNameChars, the whole reading is dropped. This matters for exceptions too: "a%00b.dcm" is a harmless name as written and simply isn't found, and it must not start throwing from GetFullPath because the second reading contains a null character. Segments that unescaping leaves alone are not checked, so the "D:" of a drive path passes through.

For file URLs, the number of slashes after the scheme decides the meaning. If a drive letter follows, any leading separators are dropped, which also covers the common but sloppy "file://D:/Store/a.dcm". With exactly one separator left and no drive, as in "file:///img/a.dcm", the path keeps that separator and goes through the existing rule that joins such paths to the root. Anything else is a host, so "file://server/share/a.dcm" becomes \\server\share\a.dcm and can match a root given as a network share. A host without a share names no file, and some runtimes probably refuse such a path, so FileUrlToPath returns null for it and no reading is produced. I leave "localhost" without special treatment; it is read as a network host like any other.

The double separator now has two users, the check for absolute paths and the file URL conversion, so it moves into a UncPrefix field. The check itself compares the same two characters as before. A plus sign is not turned into a space, since that convention belongs to query strings and not to paths.

For callers the signature and the meaning of the result stay the same. ShareBehaviorBase calls TryResolve with the ImagePath of a share image in an else-if branch, so the visible effect is that this branch is taken for more images, with localPath naming a file that exists. It also uses IsImageAshxUrl on the separate URL property, and that method is untouched. The file header gets a sentence on the new readings, because its description of rooted and joined paths would otherwise be incomplete.

Tests should pin the order and the limits. With both "a%20b.dcm" and "a b.dcm" present, "a%20b.dcm" must return the first, and with only the second present it must return that one. A file URL with a drive under the root should resolve, the same URL pointing outside the root should not, and "a%2Fb.dcm" should fail even if a\b.dcm exists. "a%00b.dcm" and "file://server" should return false without an exception. The storage path comes from an INI file under the common application data folder, so such tests need to arrange that file first.

@@ -2,10 +2,12 @@
  * Maps an image path to an existing file under a local storage root. The root is the StoragePath
  * value in the DataStore section of an INI file under the common application data folder.
  * TryResolve uses rooted paths as given and joins other paths to the root. It accepts the result
- * only if it lies under the root and exists. IsImageAshxUrl is a separate, case-insensitive
- * substring test for "Image.ashx".
+ * only if it lies under the root and exists. A path that fails as written is tried again with its
+ * percent escapes decoded, and "file://" URLs are turned into drive or UNC paths first.
+ * IsImageAshxUrl is a separate, case-insensitive substring test for "Image.ashx".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IniParser;
 using IniParser.Model;
@@ -17,6 +19,8 @@
         private const string DTXICIniRelativePath = @"Pelnero Imaging Center\Imaging.ini";
         private const string DataStoreSection = "DataStore";
         private const string StoragePathKey = "StoragePath";
+        private const string FileUrlPrefix = "file://";
+        private static readonly string UncPrefix = new string(Path.DirectorySeparatorChar, 2);
 
         public static bool TryResolve(string imagePath, out string sourcePath)
         {
@@ -29,14 +33,25 @@
             if (string.IsNullOrWhiteSpace(storagePath))
                 return false;
 
-            // Converts URL-style forward slashes so the path methods below see native separators.
-            var relative = imagePath.Replace('/', Path.DirectorySeparatorChar);
+            foreach (var form in GetPathForms(imagePath))
+            {
+                if (TryLocate(form, storagePath, out sourcePath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryLocate(string relative, string storagePath, out string sourcePath)
+        {
+            sourcePath = null;
+
             string candidate;
             // Drive paths like "C:\x" and UNC paths like "\\server\share" are taken as absolute. A
             // path with a single leading separator, such as "\img\a.dcm", is joined to the root
             // with the separator trimmed, so root "D:\Store" gives "D:\Store\img\a.dcm".
             if (Path.IsPathRooted(relative)
-                && (relative[0] != Path.DirectorySeparatorChar || relative.StartsWith(new string(Path.DirectorySeparatorChar, 2))))
+                && (relative[0] != Path.DirectorySeparatorChar || relative.StartsWith(UncPrefix)))
             {
                 candidate = Path.GetFullPath(relative);
             }
@@ -56,6 +71,44 @@
 
             sourcePath = candidate;
             return true;
+        }
+
+        // Yields the readings of an image path in the order they are to be tried.
+        private static IEnumerable<string> GetPathForms(string imagePath)
+        {
+            // Converts URL-style forward slashes so the path methods see native separators.
+            var path = imagePath.Replace('/', Path.DirectorySeparatorChar);
+
+            if (imagePath.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var filePath = FileUrlToPath(path.Substring(FileUrlPrefix.Length));
+                var decoded = filePath == null ? null : UnescapeSegments(filePath);
+                if (decoded != null)
+                    yield return decoded;
+                yield break;
+            }
+
+            // As written goes first, so a file whose real name contains "%20" is still found.
+            yield return path;
+
+            var unescaped = UnescapeSegments(path);
+            if (unescaped != null && unescaped != path)
+                yield return unescaped;
+        }
+
+        // Takes the part after "file://": "\D:\x" gives "D:\x", "\x" stays, "host\x" gives "\\host\x".
+        private static string FileUrlToPath(string rest)
+        {
+            var sep = Path.DirectorySeparatorChar;
+            var trimmed = rest.TrimStart(sep);
+            if (trimmed.Length > 1 && trimmed[1] == Path.VolumeSeparatorChar)
+                return trimmed;
+
+            if (rest.Length - trimmed.Length == 1)
+                return rest;
+
+            // A host without a share names no file.
+            return trimmed.TrimEnd(sep).IndexOf(sep) < 0 ? null : UncPrefix + trimmed;
         }
 
         public static bool IsImageAshxUrl(string url)
@@ -96,6 +149,26 @@
             }
         }
 
+        // Decodes percent escapes per segment. Returns null if that yields a character no file name
+        // can hold, such as an escaped separator.
+        private static string UnescapeSegments(string path)
+        {
+            var segments = path.Split(Path.DirectorySeparatorChar);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var unescaped = Uri.UnescapeDataString(segments[i]);
+                if (unescaped == segments[i])
+                    continue;
+
+                if (unescaped.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return null;
+
+                segments[i] = unescaped;
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
+
         private static string EnsureTrailingSeparator(string path)
         {
             if (string.IsNullOrEmpty(path))
